Several parts of the form write to the server connection at the same time, with nothing to keep them apart: the periodic heartbeat, auto-verify after an OTP arrives, the Verify button and Generate/Fetch. Each request is meant to be exactly one JSON line, and two overlapping writes on one stream can break that framing. A write that fails also leaves the form showing a live connection, so heartbeats keep going into a dead socket and a ten-request fetch keeps failing. Requests should be written one at a time, and a failed write should end the connection cleanly.

Every outbound request in this form follows the same pattern. A `ClientRequest` is built, serialised with `JsonSerializer.Serialize`, given a trailing `"\n"` and encoded to UTF-8. Then `tcpStream.WriteAsync` and `tcpStream.FlushAsync` are awaited directly on the shared field. The pattern appears four times: in `HandleOtpReceived` for auto-verify, in `SendHeartbeatAsync`, in `GenerateOTPAsync` and in `VerifyOTP`. The server reads the stream line by line, so the protocol depends on each request landing as one uninterrupted line.

These writers do not run on one thread, and nothing orders them. The heartbeat loop runs on a pool thread and sends every 10 s. `VerifyOTP` and `Fetch10OTPs` move their work onto `Task.Run`. `HandleOtpReceived` is an async void that is called from outside this file, probably from whatever thread delivers the OTP. A heartbeat can therefore be mid-write at the moment an OTP arrives and auto-verify starts its own `WriteAsync` on the same `NetworkStream`. Overlapping async writes on a stream are not supported, and nothing guarantees that the two byte arrays reach the socket whole and in order. If the heartbeat line and the Verify line run together, the server gets one malformed line, or two lines split in the wrong place, and a Verify the user cares about is lost without anyone noticing.

A second problem lies in the same lines. Each writer reads `tcpStream` without the lock, at the moment it calls `WriteAsync`. `DisconnectFromServer` sets `tcpStream = null` under `closeLock`, so a disconnect that falls between a writer's earlier check and its write gives a `NullReferenceException` instead of a clear "not connected". The connect path also assigns `tcpStream` and sets `isTcpConnected = true` outside the lock. That is the same pair of fields that the header comment says is read and changed under `closeLock`.

The third problem is what happens after a write fails. `SendHeartbeatAsync` catches everything and logs "SendHeartbeatAsync error: …". Its summary says this explicitly: the heartbeat loop keeps running after a failed send. Nothing in these lines clears `isTcpConnected` after a write error. Take a half-open connection, for example after the peer vanishes without a FIN. The heartbeat write fails with an `IOException`, the error is logged, and ten seconds later the loop writes to the same dead stream again. Meanwhile the status label still shows a connection, and Verify and Generate go through their "connected" checks and fail one by one. The receive loop may notice eventually, but a pending `ReadAsync` on a silent socket does not obey `ReceiveTimeout`, so that is probably not prompt. The Fetch loop comment states the result plainly: a dropped connection produces up to ten logged errors, not one.

I want one send path that every request goes through. It takes a `SemaphoreSlim(1, 1)` before writing and releases it in a `finally`, so exactly one request is on the wire at a time and the newline framing holds. After it holds the gate, it reads `isTcpConnected` and `tcpStream` together under `closeLock` into a local. If either is missing it throws `InvalidOperationException("Not connected to server")`, and from then on it writes only to that local. If the write or flush throws, it tears the connection down and rethrows, so each caller still logs the error in its own words. The serialisation and the terminator move into this one place as well, so the rule that one request is one line is written down once.

The code suggests two other ways to do this, and I reject both. One is to extend `closeLock` over the writes. `lock` cannot span an `await`, and holding `closeLock` through a slow write would also block `DisconnectFromServer`, which is exactly the call that should be able to break a stuck write by closing the stream. The other is a dedicated writer task fed by a queue. That would change when callers learn whether their send succeeded. `HandleOtpReceived` sets `lastVerifySentOtp`, and `VerifyOTP` sets `lastVerifySentOtp` and `lastVerifySentAt`, only after a successful write and flush, and `GenerateOTPAsync` rethrows to its callers. An awaited gate keeps all of those meanings unchanged.

Tearing down the connection needs one safeguard. Between capturing the stream and the write failing, the user may already have reconnected. Calling `DisconnectFromServer` blindly would then kill the new, healthy connection. So the failure path takes `closeLock` and disconnects only when `ReferenceEquals(tcpStream, stream)` holds. `DisconnectFromServer` takes `closeLock` itself, but `Monitor` is reentrant, so nesting is safe. If the connection was already torn down, for instance because `DisconnectFromServer` closed the stream and that is why `WriteAsync` threw `ObjectDisposedException`, then `tcpStream` is null, the comparison fails, and nothing happens twice.

Waiting for the gate needs a bound. The connect code notes that blocking reads and writes give up after 30 000 ms, but `WriteAsync` does not obey `SendTimeout`. A write stuck on a full send buffer could hold the gate without limit while the next heartbeat and every other request wait behind it. I give the wait a 30 s limit, matching the socket setting. A request that cannot get the gate in that time throws `TimeoutException`. This does not tear the connection down, because it was a different write that stalled, and the caller only logs it.

At the connect site, I move the assignment of `tcpStream` and `isTcpConnected = true` inside one `lock (closeLock)`. A sender then sees either both values or neither. The existing comment about setting the flag before the first heartbeat stays true and stays where it is.

Each caller becomes smaller. Auto-verify in `HandleOtpReceived` keeps its re-check under `closeLock` and its early returns. It now awaits the shared send, and the comment about `lastVerifySentOtp` stays true because a failed send still throws before that assignment. `SendHeartbeatAsync` keeps its pre-check and its catch-and-log. I correct its summary: a failed write now drops the connection, so the heartbeat loop ends at its next `isTcpConnected` check instead of continuing. I add a sentence to the loop's own comment for the same reason.

`VerifyOTP` keeps its `tcpStream != null` branch and its "tcpStream is null" message for the case where the stream is already gone. The shared send checks again under the lock. `GenerateOTPAsync` must keep its log line exactly as it is. Today `requestJson` there includes the trailing newline, so "Sent Generate request: …" ends with a line break. The shared send returns the JSON without the terminator, so the Generate log appends `"\n"` itself. The Verify log never had the newline and keeps it that way.

`Fetch10OTPs` needs its own change. Once a failed write drops the connection, `GenerateOTPAsync` stops throwing for the rest of the batch and returns early after logging "Cannot generate OTP: Not connected to server". The loop would then log "Requested OTP 2", "Requested OTP 3" and so on, which is false. So the check at the top of each iteration, already under `closeLock`, also tests `isTcpConnected`. When the flag is clear it logs "Fetch10OTPs stopped at iteration N: connection lost" and returns, and the existing `finally` turns the button back on. I rewrite the comment that promised up to ten errors.

Two examples show the difference. First, a Fetch where the socket dies before the first request. Today, iteration 1 logs "Fetch10OTPs error at iteration 1: …", and iterations 2 to 10 each try the dead stream again and log their own errors. With the new path, iteration 1 logs its error, the shared send has already run `DisconnectFromServer` (which logs "Disconnected from server" and refreshes the status), and iteration 2 logs "Fetch10OTPs stopped at iteration 2: connection lost" and ends. Second, a heartbeat and an auto-verify that start within the same millisecond. Today both `WriteAsync` calls can be in flight together. With the gate, the second one waits until the first one's flush finishes, and then its own line goes out whole.

A test should drive a heartbeat and several Verify sends at the same time against a loopback listener, and check that every received line parses as one complete `ClientRequest`. It should make a write fail and check that `isTcpConnected` becomes false and the heartbeat loop exits. It should check that a failure on a stale stream leaves a newer connection alone. It should check that the Generate log text is unchanged, trailing newline included, and that a Fetch against a dropped connection stops after the first error.

@@ -5,7 +5,9 @@
  * requests. OTPs that arrive go through HandleOtpReceived, which stores them, refreshes the
  * display and may send a Verify at once. The Verify button sends a Verify only after a series of
  * checks on the authentication window and the last OTP received. The connection flag, stream and
- * closing flag are shared across threads and read or changed under closeLock.
+ * closing flag are shared across threads and read or changed under closeLock. Every request is
+ * written through one send path that lets only one write run at a time, so request lines never
+ * overlap, and that drops the connection when a write fails.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -101,6 +104,78 @@
         }
 
         /// <summary>
+        /// Serialises writes to the server. Heartbeats, auto-verify, the Verify button and
+        /// Generate requests run on different threads, and overlapping WriteAsync calls on one
+        /// stream could split or merge request lines.
+        /// </summary>
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a request waits for an earlier one to finish before giving up. It matches the
+        /// socket SendTimeout, which async writes do not honour on their own.
+        /// </summary>
+        private static readonly TimeSpan SendGateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sends one request as a single newline-terminated JSON line and returns the JSON without
+        /// the newline. Only one request is written at a time. The stream is read under closeLock
+        /// after the gate is taken, so a disconnect that already happened surfaces as an
+        /// InvalidOperationException. If the write or flush fails, the connection it used is torn
+        /// down, so the form stops treating a dead connection as live, and the exception is
+        /// rethrown for the caller to log.
+        /// </summary>
+        private async Task<string> SendRequestAsync(ClientRequest request)
+        {
+            string requestJson = JsonSerializer.Serialize(request);
+            // The trailing newline ends the message, so each request takes up exactly one line on
+            // the stream.
+            byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson + "\n");
+
+            if (!await sendGate.WaitAsync(SendGateTimeout))
+            {
+                throw new TimeoutException($"Timed out waiting to send {request.Command} request");
+            }
+
+            try
+            {
+                System.IO.Stream stream;
+                lock (closeLock)
+                {
+                    if (!isTcpConnected || tcpStream == null)
+                    {
+                        throw new InvalidOperationException("Not connected to server");
+                    }
+                    stream = tcpStream;
+                }
+
+                try
+                {
+                    await stream.WriteAsync(requestBytes, 0, requestBytes.Length);
+                    await stream.FlushAsync();
+                }
+                catch (Exception)
+                {
+                    // Only the connection that failed is torn down. If a reconnect has already
+                    // replaced tcpStream, the new connection is left alone.
+                    lock (closeLock)
+                    {
+                        if (ReferenceEquals(tcpStream, stream))
+                        {
+                            DisconnectFromServer();
+                        }
+                    }
+                    throw;
+                }
+
+                return requestJson;
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Handles an OTP that has arrived. An empty value, or a form that is closing or has no
         /// handle, is logged and dropped. Otherwise the OTP is stored off the UI thread, shown,
         /// and, while connected, sent back for verification. Because this is async void, any
@@ -178,13 +253,9 @@
                             Otp = otp,
                             Hash = Compute1024BitHashBinary(otp)
                         };
-                        // The trailing newline ends the message, so each request takes up exactly
-                        // one line on the stream.
-                        string requestJson = JsonSerializer.Serialize(request) + "\n";
-                        byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
-
-                        await tcpStream.WriteAsync(requestBytes, 0, requestBytes.Length);
-                        await tcpStream.FlushAsync();
+                        // The request goes out as one line and waits its turn behind any
+                        // heartbeat or Verify already being written.
+                        await SendRequestAsync(request);
                         // lastVerifySentOtp is set only after the write and flush succeed, so a
                         // failed send leaves it unchanged.
                         lastVerifySentOtp = otp;
@@ -311,10 +382,15 @@
                         tcpClient.ReceiveTimeout = 30000; // 30 seconds
                         tcpClient.SendTimeout = 30000; // 30 seconds
                         await tcpClient.ConnectAsync(serverIp, port);
-                        tcpStream = tcpClient.GetStream();
-                        // The flag is set before the first heartbeat because SendHeartbeatAsync
-                        // does nothing unless isTcpConnected is true and tcpStream is set.
-                        isTcpConnected = true;
+                        // The stream and the flag are published together under closeLock, so a
+                        // sender never sees the flag set alongside a stale or missing stream.
+                        lock (closeLock)
+                        {
+                            tcpStream = tcpClient.GetStream();
+                            // The flag is set before the first heartbeat because SendHeartbeatAsync
+                            // does nothing unless isTcpConnected is true and tcpStream is set.
+                            isTcpConnected = true;
+                        }
                         UpdateConnectionStatus();
 
                         Logger.Log($"Connected to server at {serverIp}:{port}", txtOutput);
@@ -359,7 +435,9 @@
                                     {
                                         // Each pass checks the connection under closeLock, then
                                         // waits 10 s, then sends. This gives roughly one heartbeat
-                                        // every 10 s after the first one sent on connect.
+                                        // every 10 s after the first one sent on connect. A send
+                                        // that fails on the wire tears the connection down, so the
+                                        // next check ends the loop.
                                         while (!cancellationTokenSource.Token.IsCancellationRequested)
                                         {
                                             lock (closeLock)
@@ -428,8 +506,9 @@
 
         /// <summary>
         /// Sends one Heartbeat carrying the user id, local and public addresses, and clientPort. It
-        /// does nothing when not connected. Errors are logged and not rethrown, so the heartbeat
-        /// loop keeps running after a failed send.
+        /// does nothing when not connected. Errors are logged and not rethrown. A failed write
+        /// also drops the connection, so the heartbeat loop ends at its next check instead of
+        /// writing to a dead stream every 10 s.
         /// </summary>
         private async Task SendHeartbeatAsync()
         {
@@ -453,10 +532,7 @@
                     Port = clientPort,
                     PublicIp = publicIp
                 };
-                string requestJson = JsonSerializer.Serialize(hb) + "\n";
-                byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
-                await tcpStream.WriteAsync(requestBytes, 0, requestBytes.Length);
-                await tcpStream.FlushAsync();
+                await SendRequestAsync(hb);
             }
             catch (Exception ex)
             {
@@ -537,11 +613,9 @@
                     PublicIp = publicIp,
                     Otp = null
                 };
-                string requestJson = JsonSerializer.Serialize(request) + "\n";
-                byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
-                await tcpStream.WriteAsync(requestBytes, 0, requestBytes.Length);
-                await tcpStream.FlushAsync();
-                Logger.Log($"Sent Generate request: {requestJson}", txtOutput);
+                string requestJson = await SendRequestAsync(request);
+                // The logged text keeps the newline terminator that goes out on the wire.
+                Logger.Log($"Sent Generate request: {requestJson}\n", txtOutput);
             }
             catch (Exception ex)
             {
@@ -764,13 +838,10 @@
                         Otp = otpText,
                         Hash = Compute1024BitHashBinary(otpText)
                     };
-                    string requestJson = JsonSerializer.Serialize(request);
-                    byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson + "\n");
-
                     if (tcpStream != null)
                     {
-                        await tcpStream.WriteAsync(requestBytes, 0, requestBytes.Length);
-                        await tcpStream.FlushAsync();
+                        // The stream is checked again under closeLock when the request is sent.
+                        string requestJson = await SendRequestAsync(request);
                         Logger.Log($"Sent Verify request: {requestJson}", txtOutput);
                         // Record which OTP we just asked the server to verify
                         lastVerifySentOtp = request.Otp;
@@ -856,6 +927,13 @@
                             if (cancellationTokenSource.Token.IsCancellationRequested || isFormClosing)
                             {
                                 Logger.Log($"Fetch10OTPs cancelled at iteration {i + 1}", txtOutput);
+                                return;
+                            }
+                            // A failed write tears the connection down, so the rest of the batch
+                            // is abandoned instead of being reported as requested.
+                            if (!isTcpConnected)
+                            {
+                                Logger.Log($"Fetch10OTPs stopped at iteration {i + 1}: connection lost", txtOutput);
                                 return;
                             }
                         }
@@ -871,9 +949,10 @@
                         }
                         catch (Exception innerEx)
                         {
-                            // A failed request is logged and the loop moves on to the next one. A
-                            // connection that has dropped therefore produces up to ten logged
-                            // errors, not one.
+                            // A failed request is logged and the loop moves on. A failed write has
+                            // already torn the connection down, so the check at the top of the next
+                            // iteration ends the batch. A request that only timed out waiting for
+                            // its turn lets the batch continue.
                             Logger.Log($"Fetch10OTPs error at iteration {i + 1}: {innerEx.Message} | StackTrace: {innerEx.StackTrace}", txtOutput);
                         }
                     }
